The title text in the window title bar is harder to maintain than it should be. Its font size and line height are written twice in the constructor, and its top margin is set and then read back and corrected. Changing the theme colours refreshes the title only because a property is assigned to itself, which looks like a mistake and breaks if someone adds an equality check. Tidy this so each fact about the title's look is stated once and recolouring is explicit. Nothing should change on screen, and existing callers must work as they do now.

The title bar builds its optional title inside the constructor, and most of that block has nothing to do with the row itself. It creates the text block, styles it through CssLine with 13, 700, 16 and 8, then overwrites the margin CssLine has just set, using a nudge computed from 13 and 16 again. Anyone who changes the title size has to find both pairs of numbers, and missing the second leaves a correction for the wrong font size with nothing to flag it.

The margin is also awkward in its own right. CssLine writes boxTop plus the difference between glyphCenter and inkCenter, and the constructor then reads Margin.Top back from the control and subtracts the nudge. That round trip is unnecessary, because boxTop is a plain addend in the formula. Taking the nudge off the box top before the call gives the same position and lets CssLine set the margin once.

The second weakness is in the colours. SetInk stores the two inks and then runs IsActive = IsActive, and a comment has to explain that this works because the setter never checks for an unchanged value. The side effect it wants is a new title brush, but the code never says so directly. A reader could reasonably delete the line as a no-op, or add the early return that property setters often have, and the title would then keep its old colours after a theme change.

So I give the repaint its own private method, ApplyInk, which does nothing without a title and otherwise picks the ink from the current active state. The IsActive setter stores the value and calls it; SetInk stores the two colours and calls it. The comment defending the self-assignment goes, since nothing depends on that trick any more. I do not add an equality check to the setter, because that would be a separate change and the repaint is cheap.

I considered leaving the colour code alone and adding only a stronger comment, but the existing comment is already clear and the construct is still fragile. I also considered giving CssLine an extra parameter for the nudge. That would widen a public static method for a single caller's sake, when the shortcut sheet also calls it with a box top of 0 and has no use for the extra argument. Adjusting the argument the title already passes is smaller and leaves CssLine's signature and arithmetic untouched.

The four title numbers become named constants at the top of the class. I make them int rather than double on purpose: today's literals are ints, so the calls to Nudge and CssLine see the same argument types and convert exactly as before. The constructor then only asks CreateTitle for a text block and adds it to the children, which keeps it about the row, the background and the drag border.

The state behind the title gets simpler too. Title is currently a property over a readonly field that is assigned only in the constructor, so a get-only property says the same thing with one name fewer. The inks are private auto-properties with no logic, sitting between public members; they become fields next to the other state and keep their defaults of WindowFrame.Glyph and WindowFrame.InactiveGlyph. The active flag takes the underscore its neighbour _leadingInset already has.

One detail needs care: a new title is painted with WindowFrame.Glyph, the active ink, while the active flag starts as false. It would be tempting to have construction go through ApplyInk as well, but that would start the title in the inactive colour. Starting the flag as true is no better, because IsActive would report something different and an early SetInk would choose the other ink. I keep the explicit starting brush in CreateTitle and add a comment saying how long it lasts.

For the margin, take the title's own numbers. The glyph centre is 8 + 0.329 × 13, about 12.277, and the ink centre is about 11.859, so CssLine adds roughly 0.418. With a box top of 8 it writes about 8.418, and if the nudge were 1, say, the present code then corrects that to about 7.418. Under the new lines CssLine receives 7 and writes about 7.418 directly. The order of the additions differs, so the last bits of the floating-point result may too, but that is far below anything a layout can show.

For the colours, suppose SetInk receives white and grey while the window is inactive. Today the self-assignment runs the setter with false and the title turns grey; afterwards ApplyInk sees false and makes it grey as well. When the window is then activated, the frame sets IsActive to true and both versions paint it white. With a null title, as the main window passes, the present setter skips the brush and ApplyInk returns early, so the inks and the flag are still stored without touching any control.

Callers need no changes. The controllers that replace the title text go through Title, which still returns the same nullable text block, and the frame still uses SetInk, IsActive, LeadingInset and DragRegion under the same names. The remaining title properties, including the centred alignment, the trimming, the disabled hit testing and the raw accessibility view, carry over unchanged, so presses over the text should still reach the drag border.

Tests should pin down what this could quietly break. A fresh bar with a title should have the Glyph colour and report IsActive as false; calling SetInk on it should give the inactive ink, and calling it again with the same state but new colours should give the new one. A bar without a title should accept both calls. The title's top margin should equal the one CssLine gives for a box top of 8 less the nudge, compared with a small tolerance rather than exactly.

@@ -22,10 +22,18 @@
 
 public sealed class WindowTitleBar : Grid
 {
-    private readonly TextBlock? _title;
+    // The title line: 13 px bold on a 16 px line, in a box that starts 8 px down.
+    private const int TitleSize       = 13;
+    private const int TitleWeight     = 700;
+    private const int TitleLineHeight = 16;
+    private const int TitleBoxTop     = 8;
 
     private double _leadingInset;
-    private bool   isActive;
+    private bool   _isActive;
+
+    // Dark-theme defaults that apply until SetInk supplies the current theme's colours.
+    private Color _activeInk   = WindowFrame.Glyph;
+    private Color _inactiveInk = WindowFrame.InactiveGlyph;
 
     public WindowTitleBar(string? title, bool background)
     {
@@ -40,20 +48,8 @@
 
         if (title is not null)
         {
-            // The title ignores hit tests, so presses over it reach the drag border beneath.
-            _title = new TextBlock
-            {
-                Text                = title,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment   = VerticalAlignment.Top,
-                IsHitTestVisible    = false,
-                TextTrimming        = TextTrimming.CharacterEllipsis,
-                Foreground          = new SolidColorBrush(WindowFrame.Glyph),
-            };
-            CssLine(_title, 13, 700, 16, 8);
-            _title.Margin = new Thickness(0, _title.Margin.Top - TaltenorFont.Nudge(13, 16), 0, 0);
-            AutomationProperties.SetAccessibilityView(_title, AccessibilityView.Raw);
-            Children.Add(_title);
+            Title = CreateTitle(title);
+            Children.Add(Title);
         }
     }
 
@@ -72,31 +68,29 @@
 
     internal Action? Relayout { get; set; }
 
-    public TextBlock? Title => _title;
-
-    /// <summary>
-    /// Dark-theme defaults that apply until SetInk supplies the current theme's colours.
-    /// </summary>
-    private Color ActiveInk { get; set; } = WindowFrame.Glyph;
-    private Color InactiveInk { get; set; } = WindowFrame.InactiveGlyph;
+    public TextBlock? Title { get; }
 
     public bool IsActive
     {
-        get => isActive;
+        get => _isActive;
         set
         {
-            isActive = value;
-            if (_title is not null) _title.Foreground = new SolidColorBrush(value ? ActiveInk : InactiveInk);
+            _isActive = value;
+            ApplyInk();
         }
     }
 
     public void SetInk(Color active, Color inactive)
     {
-        ActiveInk = active;
-        InactiveInk = inactive;
-        // Reassigning IsActive rebuilds the title brush with the new colours, because the setter
-        // never checks for an unchanged value.
-        IsActive = IsActive;
+        _activeInk = active;
+        _inactiveInk = inactive;
+        ApplyInk();
+    }
+
+    private void ApplyInk()
+    {
+        if (Title is null) return;
+        Title.Foreground = new SolidColorBrush(_isActive ? _activeInk : _inactiveInk);
     }
 
     public static void CssLine(TextBlock text, double size, int weight, double lineHeight, double boxTop)
@@ -115,4 +109,24 @@
         var inkCenter                    = lineHeight * 0.7412023460410557;
         text.Margin                      = new Thickness(0, boxTop + (glyphCenter - inkCenter), 0, 0);
     }
+
+    private static TextBlock CreateTitle(string text)
+    {
+        // The title ignores hit tests, so presses over it reach the drag border beneath.
+        var title = new TextBlock
+        {
+            Text                = text,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment   = VerticalAlignment.Top,
+            IsHitTestVisible    = false,
+            TextTrimming        = TextTrimming.CharacterEllipsis,
+            // The starting ink, kept until IsActive or SetInk first repaints the title.
+            Foreground          = new SolidColorBrush(WindowFrame.Glyph),
+        };
+        // The nudge comes off the box top, so CssLine sets the final margin in one go.
+        CssLine(title, TitleSize, TitleWeight, TitleLineHeight,
+                TitleBoxTop - TaltenorFont.Nudge(TitleSize, TitleLineHeight));
+        AutomationProperties.SetAccessibilityView(title, AccessibilityView.Raw);
+        return title;
+    }
 }
